When a stored certificate is resumed, the function test screen can keep showing old answers. Of the sixteen restored values only the other-equipment choice tells the view that it has changed. The fourteen system check answers change silently, and so does the remark, which a bound view is even prompted to re-read just before its stored text arrives. An inspector could then see "please select" where an answer already exists. Every answer and the remark should appear on screen whenever the screen's own code sets them, while stored values and existing property names stay as they are.

The fourteen SystemCheck answers, from ChangesReceivedByMD to Rejection, are plain auto-properties. Setting one stores the value and does nothing else. The remark, RemarkAndRecommendation, is declared the same way. OtherEquipment is the odd one out: its setter raises a change notification for itself and then one for the remark. So of sixteen values that belong together, one reports its changes and fifteen depend on somebody else to report them.

That matters most in Restore, which copies the stored answers from the certificate into these properties. Assignments such as the one to Rejection raise nothing. If the view has already read its bindings by then, it keeps showing what it read before. The header comment says every answer starts at PleaseSelect with an empty remark, so that is what a user would probably see. Whether the view is bound before or after Restore still has to be checked, but this class should not rely on that order.

The remark has a sharper problem because of the order in Restore. OtherEquipment is assigned first, and its setter tells the view to read the remark again. At that moment the remark still holds its previous value. Only on the next line does the stored remark arrive, and that assignment is silent. The one prompt the view gets about the remark therefore comes one statement too early.

Take a certificate whose stored remark is "Check belt", restored over an empty remark. Today the OtherEquipment assignment raises the remark's notification, a bound text box reads an empty string, and then the property becomes "Check belt" without a word. The object is right and the screen is wrong. With a notifying remark, the same early read still happens, but the following assignment raises a second notification and the text box reads "Check belt".

Feedback shows the simpler case. Suppose it stands at PleaseSelect and the certificate holds some other answer. Under the present lines the property takes the stored answer and a bound selector stays on PleaseSelect, because nothing told it to look again. Under the new lines the setter stores the answer and raises the notification for Feedback, so the selector follows. The stored value is identical in both cases; only the view's knowledge of it differs.

One narrow remedy is to add a row of RaisePropertyChanged calls at the end of Restore. That is the pattern the reset code uses for the metal detector and X-ray answers. I don't like extending it: it keeps a second list of names that must match the assignments, and a missed name fails quietly. The next piece of code that sets an answer would have to remember the same thing.

Moving the notification into each setter removes that duty. OtherEquipment already works this way in this very class, so the idea is familiar here and RaisePropertyChanged with a lambda is known to work for it. Each answer gets a backing field and a setter that stores the value and then announces it. The remark gets the same treatment with a string field.

I considered a shared helper that takes a field by reference together with the property expression. It would shorten the setters slightly, but it would have to pass an expression on to RaisePropertyChanged, and I would need to check which parameter type the base class declares. Calling it directly from each setter uses only the form already in use, and with each accessor on one line the block stays readable.

The setters notify on every assignment, even when the value is unchanged, and I keep that deliberately. It matches how OtherEquipment raises its notifications, so all sixteen values follow one rule. An extra read of an enum or a string costs next to nothing. Suppressing equal values would also mean that a view out of step for some other reason could no longer be refreshed by restoring the same answer.

The reset code can then shrink. When the metal detector is not integrated, it sets two answers to PleaseSelect and raises a notification for each by hand; the X-ray branch does likewise. With notifying setters those four manual calls would announce each reset twice, so they go. The view still hears of each reset once. The only difference is timing: the first answer is announced before the second is cleared, which is harmless because each notification concerns its own property.

I leave the order inside Restore alone. Assigning the remark before OtherEquipment would avoid the early read, but with a notifying remark the final state is correct either way. The comment above that assignment has to change, though, since it says this answer is unlike the others in having a notifying setter. The useful thing to say there now is that the remark is announced once too early and then again with its restored text.

The comment above the answer properties must change as well, because it states that they raise nothing and that callers announce changes explicitly. I also add a sentence to the header comment, since it is where a maintainer learns that Restore and Save must stay in step. Someone adding a further answer should find there that it also needs a notifying setter, or the same stale display returns for that one field.

For callers the surface stays compatible. Every property keeps its name, type and public getter and setter, so a validator typed on this class, which I know exists in the program, still compiles and reads the same values. What a listener does notice is additional property change events for the fifteen values, including while the object is being set up. If the base class reacts to such events, for instance by validating, that reaction would now run more often; this still has to be checked.

A test should subscribe to the change events, restore a certificate with distinct answers and a remark, and expect a notification for each of the sixteen names. For the remark it should read the property inside the handler and require that the last value seen is the stored text, since merely counting events would pass on the early one. A second test should cover a certificate without a metal detector and expect both of its answers to end at PleaseSelect, each announced exactly once by the reset.

@@ -4,6 +4,8 @@
  * every answer at PleaseSelect with an empty remark. Restore copies the stored answers from
  * CurrentCertificate.SystemFunctionalTest into the properties, and Save writes the same sixteen
  * values back field for field, so the two must be kept in step when a field is added.
+ * Each of the sixteen properties raises its own change notification when set, so the view follows
+ * Restore and the resets below without further calls; a new answer needs such a setter too.
  * InitializeViewModel reads the certificate's metal detector and X-ray answers and clears the
  * matching answers for any system that is not integrated.
  */
@@ -24,6 +26,27 @@
         /// notifications are raised.
         /// </summary>
         private EmptyConfirmationCheck _otherEquipment;
+
+        /// <summary>
+        /// Backing fields for the system check answers and the remark. Like _otherEquipment they
+        /// are written only through their properties, so that no change goes unannounced.
+        /// </summary>
+        private SystemCheck _changesReceivedByMD;
+        private SystemCheck _changesReceivedByXRay;
+        private SystemCheck _learningProductByMD;
+        private SystemCheck _learningProductByXRay;
+        private SystemCheck _feedback;
+        private SystemCheck _meanValueMonitor;
+        private SystemCheck _askewDetection;
+        private SystemCheck _lightBarriers;
+        private SystemCheck _productLengthCheck;
+        private SystemCheck _interface;
+        private SystemCheck _airPressureMonitoring;
+        private SystemCheck _successiveErrorDetection;
+        private SystemCheck _rezeroFaultyOutput;
+        private SystemCheck _rejection;
+        private string _remarkAndRecommendation;
+
         private bool _isFocusValid;
         private ICommand _resetFocusCommand;
         /// <summary>
@@ -91,37 +114,92 @@
         }
 
         /// <summary>
-        /// These answer properties are plain auto-properties and raise no change notification when
-        /// set; where the view must see a change, the code raises it explicitly, as
-        /// InitializeViewModel does.
-        /// </summary>
-        public SystemCheck ChangesReceivedByMD { get; set; }
-
-        public SystemCheck ChangesReceivedByXRay { get; set; }
-
-        public SystemCheck LearningProductByMD { get; set; }
-
-        public SystemCheck LearningProductByXRay { get; set; }
-
-        public SystemCheck Feedback { get; set; }
-
-        public SystemCheck MeanValueMonitor { get; set; }
-
-        public SystemCheck AskewDetection { get; set; }
-
-        public SystemCheck LightBarriers { get; set; }
-
-        public SystemCheck ProductLengthCheck { get; set; }
-
-        public SystemCheck Interface { get; set; }
-
-        public SystemCheck AirPressureMonitoring { get; set; }
-
-        public SystemCheck SuccessiveErrorDetection { get; set; }
-
-        public SystemCheck RezeroFaultyOutput { get; set; }
-
-        public SystemCheck Rejection { get; set; }
+        /// Each of these answer properties raises its change notification on every set, even when
+        /// the value is unchanged, so code that sets an answer need not notify the view itself.
+        /// </summary>
+        public SystemCheck ChangesReceivedByMD
+        {
+            get { return _changesReceivedByMD; }
+            set { _changesReceivedByMD = value; RaisePropertyChanged(() => ChangesReceivedByMD); }
+        }
+
+        public SystemCheck ChangesReceivedByXRay
+        {
+            get { return _changesReceivedByXRay; }
+            set { _changesReceivedByXRay = value; RaisePropertyChanged(() => ChangesReceivedByXRay); }
+        }
+
+        public SystemCheck LearningProductByMD
+        {
+            get { return _learningProductByMD; }
+            set { _learningProductByMD = value; RaisePropertyChanged(() => LearningProductByMD); }
+        }
+
+        public SystemCheck LearningProductByXRay
+        {
+            get { return _learningProductByXRay; }
+            set { _learningProductByXRay = value; RaisePropertyChanged(() => LearningProductByXRay); }
+        }
+
+        public SystemCheck Feedback
+        {
+            get { return _feedback; }
+            set { _feedback = value; RaisePropertyChanged(() => Feedback); }
+        }
+
+        public SystemCheck MeanValueMonitor
+        {
+            get { return _meanValueMonitor; }
+            set { _meanValueMonitor = value; RaisePropertyChanged(() => MeanValueMonitor); }
+        }
+
+        public SystemCheck AskewDetection
+        {
+            get { return _askewDetection; }
+            set { _askewDetection = value; RaisePropertyChanged(() => AskewDetection); }
+        }
+
+        public SystemCheck LightBarriers
+        {
+            get { return _lightBarriers; }
+            set { _lightBarriers = value; RaisePropertyChanged(() => LightBarriers); }
+        }
+
+        public SystemCheck ProductLengthCheck
+        {
+            get { return _productLengthCheck; }
+            set { _productLengthCheck = value; RaisePropertyChanged(() => ProductLengthCheck); }
+        }
+
+        public SystemCheck Interface
+        {
+            get { return _interface; }
+            set { _interface = value; RaisePropertyChanged(() => Interface); }
+        }
+
+        public SystemCheck AirPressureMonitoring
+        {
+            get { return _airPressureMonitoring; }
+            set { _airPressureMonitoring = value; RaisePropertyChanged(() => AirPressureMonitoring); }
+        }
+
+        public SystemCheck SuccessiveErrorDetection
+        {
+            get { return _successiveErrorDetection; }
+            set { _successiveErrorDetection = value; RaisePropertyChanged(() => SuccessiveErrorDetection); }
+        }
+
+        public SystemCheck RezeroFaultyOutput
+        {
+            get { return _rezeroFaultyOutput; }
+            set { _rezeroFaultyOutput = value; RaisePropertyChanged(() => RezeroFaultyOutput); }
+        }
+
+        public SystemCheck Rejection
+        {
+            get { return _rejection; }
+            set { _rejection = value; RaisePropertyChanged(() => Rejection); }
+        }
 
         public EmptyConfirmationCheck OtherEquipment
         {
@@ -139,7 +217,12 @@
                 RaisePropertyChanged(() => RemarkAndRecommendation);
             }
         }
-        public string RemarkAndRecommendation { get; set; }
+
+        public string RemarkAndRecommendation
+        {
+            get { return _remarkAndRecommendation; }
+            set { _remarkAndRecommendation = value; RaisePropertyChanged(() => RemarkAndRecommendation); }
+        }
 
         /// <summary>
         /// Overwrites the certificate's stored answers with the current ones, including answers
@@ -189,8 +272,8 @@
             this.SuccessiveErrorDetection = systemFunctionalTest.SuccessiveErrorDetection;
             this.RezeroFaultyOutput = systemFunctionalTest.RezeroFaultyOutput;
             this.Rejection = systemFunctionalTest.Rejection;
-            // Unlike the other answers, this one goes through a notifying setter, so the view is
-            // told of the restored choice.
+            // This setter also announces the remark, which still holds its previous text here; the
+            // assignment after it announces the remark again with the restored text.
             this.OtherEquipment = systemFunctionalTest.OtherEquipment;
             this.RemarkAndRecommendation = systemFunctionalTest.RemarkAndRecommendation;
         }
@@ -220,8 +303,6 @@
             {
                 this.ChangesReceivedByMD = SystemCheck.PleaseSelect;
                 this.LearningProductByMD = SystemCheck.PleaseSelect;
-                this.RaisePropertyChanged(() => this.ChangesReceivedByMD);
-                this.RaisePropertyChanged(() => this.LearningProductByMD);
             }
 
             // Same reset as for the metal detector, applied to the two X-ray answers.
@@ -229,8 +310,6 @@
             {
                 this.ChangesReceivedByXRay = SystemCheck.PleaseSelect;
                 this.LearningProductByXRay = SystemCheck.PleaseSelect;
-                this.RaisePropertyChanged(() => this.ChangesReceivedByXRay);
-                this.RaisePropertyChanged(() => this.LearningProductByXRay);
             }
         }
 
